Only the plain and grayscale icon setups can be shown mirrored today. An icon that should appear with its contour, in contour grayscale or in alpha grayscale has no horizontally flipped form, so a screen that mirrors icons must either drop that look or leave the icon facing the wrong way. Please offer mirrored setups for those three looks as well, named in the existing HFlip style. When an icon lacks the special material, the result should still be mirrored and use the same simpler look as the unmirrored setup. Existing setups must behave exactly as they do now.

The icon helpers pick a material and then place the icon's UV rect on the sprite. Mirroring is a separate axis from the material choice, yet it is available for only two materials: SetupIconHFlip assigns the plain material, and its grayscale counterpart assigns grayscaleMaterial. The alpha-grayscale, contour and contour-grayscale looks have no mirrored form, so a caller has to choose between the look and the direction.

A concrete case shows the gap. Take an icon whose uv has xMin 0.25 and xMax 0.5 and whose contourMaterial is set. SetupContourIcon is the way to get the contour, but the icon is then sampled left to right. SetupIconHFlip gives a rect with x 0.5 and width -0.25, which is the wanted direction, but it puts the plain material on the renderer. Neither call gives a mirrored contour icon, and calling one after the other only lets the second overwrite the first.

A caller can work around this by calling SetupIconHFlip and then assigning the contour material to the renderer by hand. That pushes the material check, the renderer check and the fallback for a missing material out to every screen that needs it, which is the very work these helpers exist to take over. Mirroring does have a real user: IgTeamIconList calls SetupIconHFlip next to the ordinary and grayscale setups, so a wish for the other looks in the same direction is a natural next step.

I want three new extension methods, SetupGrayscaleAlphaIconHFlip, SetupContourIconHFlip and SetupContourGrayscaleIconHFlip. They follow the naming that is already there, take the same two arguments, and sit beside the looks they mirror. Someone who knows the unmirrored name can guess the mirrored one.

The obvious alternative is a flip flag on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signatures of methods used in many places, and any code that passes one of them as a delegate would stop matching. It would also leave two ways to mirror a plain icon, the flag and SetupIconHFlip, since the latter has to stay. Separate methods avoid both problems and leave the current signatures alone.

The fallback needs the most care. The contour look drops to the plain one when contourMaterial is null, and contour grayscale drops to plain grayscale, not to the alpha variant. The mirrored methods must make the same choices, but they have to land on the mirrored simple method. If SetupContourIconHFlip fell back to SetupIcon, an icon without a contour material would silently face the wrong way, and only for some icons, which is an awkward fault to notice. So contour falls back to SetupIconHFlip, and both grayscale looks fall back to SetupGrayscaleIconHFlip.

The edge swap is currently written out in both mirrored methods: copy the rect, keep xMin in a temporary, assign xMax to xMin, then assign the temporary to xMax. Three more methods would make five copies of an order-sensitive sequence. I move it into one private helper, MirrorX, and let all five methods use it. The comment with the 0.25 and 0.5 example moves there too, since that is where the swap will live.

I keep the same assignments in the same order inside the helper and do not build a new Rect from a negated width. With the swap, x goes to 0.5 and the width to zero after the first assignment, and the width then becomes -0.25 after the second. The two existing mirrored methods therefore hand SetUVs the very values they hand it now. Rect is a struct, so the helper works on its own copy and the rect held by the icon description is untouched, just as the local copy guarantees today.

With the new lines, the first example passed to SetupContourIconHFlip leaves contourMaterial on the renderer and sends a rect with x 0.5 and width -0.25. For a second example, take an icon with xMin 0, xMax 0.125 and no contourGrayScaleMaterial. SetupContourGrayscaleIconHFlip hands it to SetupGrayscaleIconHFlip, which assigns grayscaleMaterial and sends x 0.125 with width -0.125. The vertical edges are never assigned by the swap, so nothing turns upside down.

The rest of each new method repeats the established sequence: the shared material is assigned only if there is a renderer and the material differs, then the UVs are set, bleed compensation is applied and the UVs are refreshed. A sprite without a renderer still gets its mirrored UVs. Bleed compensation already receives a negative width from SetupIconHFlip, so the new methods give it no new kind of rect, though how it insets such a rect is still worth checking on screen with a contour icon, where a stray edge pixel probably shows more easily.

The header comment also needs to move with the code. It describes the fallback and then the HFlip methods in general terms, and after this it should say that every look has a mirrored version and that the fallback holds whether or not the icon is mirrored. Otherwise a reader could not tell from it that a missing material keeps the direction.

Tests should pin down each new method twice, once with its material present and once with it null, checking both the shared material and the sign of the width. The null cases matter most, because they catch a fallback to an unmirrored method. I would also check that the icon's own uv is unchanged after a mirrored call, and that SetupIconHFlip still produces x 0.5 and width -0.25 for the 0.25 to 0.5 rect.

@@ -3,12 +3,23 @@
  * icon's material variants to the renderer's shared material, but only when it differs from the
  * current one. It then sets the UV rect, applies bleed compensation and refreshes the UVs. The
  * alpha-grayscale, contour and contour-grayscale variants fall back to a simpler method when their
- * material is null. The HFlip methods mirror the texture by swapping the rect's x edges.
+ * material is null, and the mirrored versions fall back to a mirrored method. Every variant has an
+ * HFlip version, which mirrors the texture by swapping the rect's x edges.
  */
 using UnityEngine;
 
 public static class IgIconsTools
 {
+    // Swaps the edges so the width becomes negative and the texture is sampled right to left.
+    // For example, xMin 0.25 and xMax 0.5 become x 0.5 and width -0.25.
+    private static Rect MirrorX(Rect _uv)
+    {
+        float tmp = _uv.xMin;
+        _uv.xMin = _uv.xMax;
+        _uv.xMax = tmp;
+        return _uv;
+    }
+
     public static void SetupIcon(this SpriteRoot _sp, IgIconDesc _icon)
     {
         // The renderer check skips only the material change. The UVs are still set when there is
@@ -44,6 +55,21 @@
         _sp.UpdateUVs();
     }
 
+    public static void SetupGrayscaleAlphaIconHFlip(this SpriteRoot _sp, IgIconDesc _icon)
+    {
+        // Falls back to the mirrored plain grayscale icon.
+        if (_icon.grayscaleMaterialAlpha == null)
+        {
+            SetupGrayscaleIconHFlip(_sp, _icon);
+            return;
+        }
+        if (_sp.renderer && _sp.renderer.sharedMaterial != _icon.grayscaleMaterialAlpha)
+            _sp.renderer.sharedMaterial = _icon.grayscaleMaterialAlpha;
+        _sp.SetUVs(MirrorX(_icon.uv));
+        _sp.SetBleedCompensation();
+        _sp.UpdateUVs();
+    }
+
     public static void SetupContourIcon(this SpriteRoot _sp, IgIconDesc _icon)
     {
         // Falls back to the plain icon material.
@@ -55,6 +81,21 @@
         if (_sp.renderer && _sp.renderer.sharedMaterial != _icon.contourMaterial)
             _sp.renderer.sharedMaterial = _icon.contourMaterial;
         _sp.SetUVs(_icon.uv);
+        _sp.SetBleedCompensation();
+        _sp.UpdateUVs();
+    }
+
+    public static void SetupContourIconHFlip(this SpriteRoot _sp, IgIconDesc _icon)
+    {
+        // Falls back to the mirrored plain icon.
+        if (_icon.contourMaterial == null)
+        {
+            SetupIconHFlip(_sp, _icon);
+            return;
+        }
+        if (_sp.renderer && _sp.renderer.sharedMaterial != _icon.contourMaterial)
+            _sp.renderer.sharedMaterial = _icon.contourMaterial;
+        _sp.SetUVs(MirrorX(_icon.uv));
         _sp.SetBleedCompensation();
         _sp.UpdateUVs();
     }
@@ -74,17 +115,26 @@
         _sp.UpdateUVs();
     }
 
+    public static void SetupContourGrayscaleIconHFlip(this SpriteRoot _sp, IgIconDesc _icon)
+    {
+        // Falls back to mirrored plain grayscale, not to the alpha grayscale variant.
+        if (_icon.contourGrayScaleMaterial == null)
+        {
+            SetupGrayscaleIconHFlip(_sp, _icon);
+            return;
+        }
+        if (_sp.renderer && _sp.renderer.sharedMaterial != _icon.contourGrayScaleMaterial)
+            _sp.renderer.sharedMaterial = _icon.contourGrayScaleMaterial;
+        _sp.SetUVs(MirrorX(_icon.uv));
+        _sp.SetBleedCompensation();
+        _sp.UpdateUVs();
+    }
+
     public static void SetupIconHFlip(this SpriteRoot _sp, IgIconDesc _icon)
     {
         if (_sp.renderer && _sp.renderer.sharedMaterial != _icon.material)
             _sp.renderer.sharedMaterial = _icon.material;
-        Rect uv = _icon.uv;
-        // Swaps the edges so the width becomes negative and the texture is sampled right to left.
-        // For example, xMin 0.25 and xMax 0.5 become x 0.5 and width -0.25.
-        float tmp = uv.xMin;
-        uv.xMin = uv.xMax;
-        uv.xMax = tmp;
-        _sp.SetUVs(uv);
+        _sp.SetUVs(MirrorX(_icon.uv));
         _sp.SetBleedCompensation();
         _sp.UpdateUVs();
     }
@@ -93,12 +143,7 @@
     {
         if (_sp.renderer && _sp.renderer.sharedMaterial != _icon.grayscaleMaterial)
             _sp.renderer.sharedMaterial = _icon.grayscaleMaterial;
-        // Same edge swap as SetupIconHFlip, here with the grayscale material.
-        Rect uv = _icon.uv;
-        float tmp = uv.xMin;
-        uv.xMin = uv.xMax;
-        uv.xMax = tmp;
-        _sp.SetUVs(uv);
+        _sp.SetUVs(MirrorX(_icon.uv));
         _sp.SetBleedCompensation();
         _sp.UpdateUVs();
     }
